The case-insensitive list searches can only report the first match. When a list holds the same text more than once, a caller has no way to reach the later occurrences and must write its own loop, with its own idea of what counts as a match. Callers should be able to continue a search from a given position and to get the positions of all matches, for both whole-text and partial searches. A null entry should also stop hiding the matches that come after it, in the existing searches as well. Existing calls must keep compiling, with otherwise unchanged results.

The four list searches, FindEquals, FindContains, FindIndexEquals and FindIndexContains, all rest on List.FindIndex with a lambda that upper-cases the element and the item. Two of them compare with Equals and two with Contains. The bool pair answers whether anything matches, and the int pair answers where the first match is. That is all a caller can learn: with the same text at positions 0 and 3, the 3 is out of reach.

The cause is simply that none of these methods takes a position or returns more than one. A caller who wants the second occurrence has to copy the list from some point onward or write a loop. Such a loop needs its own comparison, and it is easy to forget the upper-casing there or to apply it to one side only. Then the first match and the later ones follow different rules, which is hard to notice from outside.

There is a second limit in the same place. The lambda calls x.ToUpper() on every element it reaches, so a null element throws, and the exception lands in the empty catch. The search is then over and the fallback comes back. A match that sits before the null is found, while a match behind it is reported as absent. For a search that promises every position this is untenable, because one null would empty the whole answer or cut it short.

I therefore want one place that decides what a match is, and I want every search to go through it. ProcurarIndice takes the list, the item, a starting position and a flag for partial matching, and returns the first position at or after the start, or -1. It keeps the current rule: both sides pass through ToUpper, then Equals or Contains decides. The only difference in matching is that a null element is passed over instead of ending the search.

ProcurarIndices builds the full answer on top of that by asking for the next match until -1 comes back, each time starting one past the last hit. The edge to check is a match on the last element, where the next start equals Count. List.FindIndex accepts a start equal to Count and returns -1; it only throws beyond that. So the loop ends cleanly without a bounds test of its own, and it also ends at once for an empty list, where the first start of 0 equals Count.

For callers, the position search becomes an overload of FindIndexEquals and FindIndexContains with a third argument, inicio. The two-argument forms stay as real methods and pass 0. An optional parameter would be shorter, but it would replace the two-argument signature, and an assembly already built against it would no longer find the method. Keeping both forms costs a few lines and leaves source and binary callers alone.

The complete lists come from FindAllIndexEquals and FindAllIndexContains, which return a List of int in ascending order. I prefer positions over the matching strings because the existing methods already speak in positions, and a position leads to the text while the text does not lead back to a position. Returning a finished list rather than a lazy sequence also matters here: with a lazy sequence, an exception would surface while the caller enumerates, outside the try block, and the fallback convention would break.

That convention is worth keeping for the new methods too. They start with an empty list and return it if the search throws, just as the existing ones return false or -1. I could raise ArgumentOutOfRangeException for a bad starting position instead, but then two methods of the same name would treat failure differently. A negative inicio, or one beyond Count, therefore gives -1.

Take a list with "Credito", "DEBITO", "credito a vista" and "CREDITO". Searching for "credito", FindIndexEquals gives 0 today and FindIndexContains also gives 0, and there is no way further. Afterwards those two calls still give 0. Starting from 1, the whole-text search gives 3 and the partial search gives 2. The complete answers are 0 and 3 for whole text, and 0, 2 and 3 for partial. Starting from 4, which is Count, gives -1.

Now take a list with null at position 0 and "ABC" at position 1, and search for "abc". Today the first element throws, so FindEquals stays false and FindIndexEquals stays at -1 although the text is there. With the shared rule, FindEquals gives true and FindIndexEquals gives 1. With the two elements swapped, both versions give 0, because the search stops at the match before it reaches the null. This is the one change in existing results, and it is wanted: a caller that somehow uses the false as a sign of a null entry would notice it, though that is probably nobody's intention.

A null item is a different matter, and I leave its outcome alone. It throws today as soon as a non-null element is compared, and the caller gets the fallback. ProcurarIndice calls item.ToUpper() once before the search, so it throws there instead, even for an empty list, and the public method still answers false or -1. An empty item also behaves as before: it is contained in every non-null element, so the complete partial search returns the positions of all of those, while the whole-text search returns only the empty strings.

I considered replacing ToUpper with an ordinal case-insensitive comparison, which would avoid building strings. It would also change which texts match under cultures with special casing rules, such as the Turkish dotted and dotless i. That is a separate decision and not needed for finding later matches, so the casing rule stays. Upper-casing the item once instead of once per element is a small gain that falls out of the shared method, and it does not alter the result.

The comment in FindEquals that says a null element throws becomes false and has to be corrected, and the description of the index result has to mention the starting position. The summary at the top lists the fallbacks, so it needs the empty list and the wider search. The note in FindContains about an empty item matching the first non-null element remains true, now that a null before it no longer ends the search.

Tests should pin down the two example lists above for all forms of the search, including the two-argument calls. They should cover a start on a match, one past a match, at Count, beyond Count and below zero, since the last two go through the exception path. A match on the final element deserves its own case for the complete search, because that is where the loop could overrun. Null entries before, between and after matches should give the same positions as if those entries were some unrelated text, and a null list or null item should give an empty list from the complete searches and false or -1 from the others.

@@ -1,8 +1,9 @@
 /*
  * Provides extension helpers that turn values into NUL-terminated ASCII byte arrays and back, turn
  * digit strings into decimals by inserting a comma two places from the right, and search string
- * lists ignoring case. Each helper wraps its work in a try block and returns a fallback on
- * failure: an empty array, an empty string, 0, false or -1.
+ * lists ignoring case, for the first match, the next match from a position or every match. Each
+ * public helper runs its work inside a try block and returns a fallback on failure: an empty
+ * array, an empty string, 0, false, -1 or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,43 @@
             return retorno;
         }
 
+        // Position of the first match at or after inicio, or -1. Every list search goes through here,
+        // so all share one rule: both sides are upper-cased and a null element never matches. A null
+        // item or an invalid inicio throws, and the public helpers turn that into their fallback.
+        private static int ProcurarIndice(List<string> lista, string item, int inicio, bool parcial)
+        {
+            var procurado = item.ToUpper();
+
+            if (parcial)
+                return lista.FindIndex(inicio, x => x != null && x.ToUpper().Contains(procurado));
+
+            return lista.FindIndex(inicio, x => x != null && x.ToUpper().Equals(procurado));
+        }
+
+        private static List<int> ProcurarIndices(List<string> lista, string item, bool parcial)
+        {
+            var indices = new List<int>();
+            var indice = ProcurarIndice(lista, item, 0, parcial);
+
+            while (indice != -1)
+            {
+                indices.Add(indice);
+                // After a match on the last element the start equals Count, which FindIndex accepts.
+                indice = ProcurarIndice(lista, item, indice + 1, parcial);
+            }
+
+            return indices;
+        }
+
         public static bool FindEquals(this List<string> lista, string item)
         {
             var retorno = false;
 
             try
             {
-                // Both sides are upper-cased, so "abc" matches "ABC". A null element or null item
-                // throws inside the lambda, and the result stays false.
-                if (lista.FindIndex(x => x.ToUpper().Equals(item.ToUpper())) != -1)
+                // Both sides are upper-cased, so "abc" matches "ABC". A null element is passed over;
+                // a null item throws, and the result stays false.
+                if (ProcurarIndice(lista, item, 0, false) != -1)
                     retorno = true;
             }
             catch(Exception erro)
@@ -113,7 +142,7 @@
             {
                 // An empty item is contained in every non-null element, so it matches as soon as
                 // one is reached.
-                if (lista.FindIndex(x => x.ToUpper().Contains(item.ToUpper())) != -1)
+                if (ProcurarIndice(lista, item, 0, true) != -1)
                     retorno = true;
             }
             catch (Exception erro)
@@ -125,12 +154,39 @@
 
         public static int FindIndexEquals(this List<string> lista, string item)
         {
+            return lista.FindIndexEquals(item, 0);
+        }
+
+        /// <summary>
+        /// Procura a partir da posição inicio. Para seguir após um resultado, informe-o mais um.
+        /// </summary>
+        public static int FindIndexEquals(this List<string> lista, string item, int inicio)
+        {
             var retorno = -1;
 
             try
             {
-                // Gives the first matching index, or -1 when nothing matches or the search throws.
-                retorno = lista.FindIndex(x => x.ToUpper().Equals(item.ToUpper()));
+                // Gives the first matching index at or after inicio, or -1 when nothing matches or
+                // the search throws, as it does when inicio is negative or greater than Count.
+                retorno = ProcurarIndice(lista, item, inicio, false);
+            }
+            catch (Exception erro)
+            {
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Retorna as posições de todos os elementos iguais a item, em ordem crescente.
+        /// </summary>
+        public static List<int> FindAllIndexEquals(this List<string> lista, string item)
+        {
+            var retorno = new List<int>();
+
+            try
+            {
+                retorno = ProcurarIndices(lista, item, false);
             }
             catch (Exception erro)
             {
@@ -141,11 +197,37 @@
 
         public static int FindIndexContains(this List<string> lista, string item)
         {
+            return lista.FindIndexContains(item, 0);
+        }
+
+        /// <summary>
+        /// Procura a partir da posição inicio. Para seguir após um resultado, informe-o mais um.
+        /// </summary>
+        public static int FindIndexContains(this List<string> lista, string item, int inicio)
+        {
             var retorno = -1;
 
             try
             {
-                retorno = lista.FindIndex(x => x.ToUpper().Contains(item.ToUpper()));
+                retorno = ProcurarIndice(lista, item, inicio, true);
+            }
+            catch (Exception erro)
+            {
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Retorna as posições de todos os elementos que contêm item, em ordem crescente.
+        /// </summary>
+        public static List<int> FindAllIndexContains(this List<string> lista, string item)
+        {
+            var retorno = new List<int>();
+
+            try
+            {
+                retorno = ProcurarIndices(lista, item, true);
             }
             catch (Exception erro)
             {
